A GelView describes how a gel is being looked at: its plot, its X and Y ranges and whether it is shown negative. The contrast chosen for that gel is missing, so code that switches between gels has to keep the low and high limits somewhere else or lose them. Let a view carry its own low and high contrast limits, readable and changeable at any time and also suppliable when the view is built. Views built the existing ways should start at 0 and 255. The limits are stored as given, without checking their order.

GelView is the object that remembers how one gel is displayed. Its fields are a ScatterPlot, two ranges and the _Negative flag, and the header comment describes it in the same terms. That comment also says this set of types includes an event argument with a low and a high contrast value. So contrast is already something the charting code passes around, but the object that should remember it per gel has no room for it.

The gap matters as soon as more than one gel is in play. ContrastControlEvent delivers a ContrastControlEventArguments to its handler, and the handler can act on it, but it cannot record the result on the view. Suppose the user sets 40 and 180 on one gel, moves to a second, and comes back. Today the first GelView can give back its plot, ranges and Negative value, and nothing about 40 or 180. The caller needs a parallel store, which can easily drift out of step with the views.

I want the limits to sit next to Negative, because both say how the intensities are presented, not which part of the gel is in view. Two plain int properties, ContrastLow and ContrastHigh, follow the get and set style of Negative. I considered holding a ContrastControlEventArguments in the view instead, but an event argument describes a moment and makes a poor piece of lasting state. It would also make callers build an event object just to change one limit. Integers avoid that and match the constructor style, where each part of the view is its own parameter.

The starting values need care, since every view built today says nothing about contrast. I use 0 and 255, the full span of eight-bit grey levels, which is probably what the contrast control works in; that still has to be checked against the control. Leaving both fields at the int default of 0 would be worse: a caller applying them would get an empty window and probably a blank or saturated image. Putting the defaults in field initializers through two private constants means a constructor that never mentions contrast still yields the full span.

For construction I add a longer overload that takes the two limits after ShowNegative. The four-argument constructor keeps its signature and parameter names and delegates to the longer one with the default limits, so the assignments starting with _Plot exist once for both. I prefer this to optional parameters on the existing constructor: those would change its compiled signature, and an assembly built against the old one would fail until rebuilt. The plot and ranges are still stored exactly as passed, so construction does not become stricter.

The order of the two limits is the main edge case. It is tempting to reject a low above the high, but the setters work one at a time. Going from 0 and 50 to 100 and 200 by setting the low first passes through 100 and 50, which a strict setter would refuse although the final pair is fine. Silently swapping would be just as surprising, because the value read back would not be the one written. So the view stores what it gets, and a comment on each property and on the new constructor says so. Code that applies the contrast has to decide what a reversed pair means.

In concrete terms, a view built with a plot, two ranges and true for ShowNegative has no contrast to ask for today; afterwards it answers 0 and 255. Built with 40 and 180 as well, which no constructor accepts at present, it answers 40 and 180. Assigning 60 to ContrastLow then gives 60 and 180, leaving the high limit alone. The parameterless constructor also gives 0 and 255, so its comment about defaults should mention them, and the header's description of GelView needs the limits too.

Tests should pin the default pair for the parameterless and four-argument constructors, the explicit pair for the new one, and the independence of the two setters. One more should store 200 as the low and 100 as the high and read both back unchanged, so nobody later adds ordering by accident. Nothing here applies contrast to a plot: the view only remembers it, and handlers of ContrastControlEvent have to copy the values over themselves.

@@ -1,8 +1,8 @@
 /*
  * Plain data types for charting a gel image with NI Measurement Studio. They are an event argument
  * carrying a low and a high contrast value, a GelView holding a scatter plot, the X and Y ranges
- * shown and a Negative flag, and PointD, a point with double coordinates. None of them draws
- * anything; they only carry values between charting code.
+ * shown, a Negative flag and the low and high contrast limits, and PointD, a point with double
+ * coordinates. None of them draws anything; they only carry values between charting code.
  */
 using System;
 using NationalInstruments.UI;
@@ -48,6 +48,12 @@
         private NationalInstruments.UI.Range _YRange;
         private bool _Negative;
 
+        // The full contrast span, used by every view that is built without its own limits.
+        private const int DefaultContrastLow = 0;
+        private const int DefaultContrastHigh = 255;
+        private int _ContrastLow = DefaultContrastLow;
+        private int _ContrastHigh = DefaultContrastHigh;
+
         public ScatterPlot Plot
         {
             get { return _Plot; }
@@ -74,9 +80,29 @@
             set { _Negative = value; }
         }
 
+        /// <summary>
+        /// Low contrast limit of this view. It is not checked against ContrastHigh, so the two
+        /// can be changed one after the other in any order.
+        /// </summary>
+        public int ContrastLow
+        {
+            get { return _ContrastLow; }
+            set { _ContrastLow = value; }
+        }
+
+        /// <summary>
+        /// High contrast limit of this view. It is not checked against ContrastLow.
+        /// </summary>
+        public int ContrastHigh
+        {
+            get { return _ContrastHigh; }
+            set { _ContrastHigh = value; }
+        }
+
         public GelView()
         {
-            // Defaults are a plot on new axes and both ranges from 0 to 1, with Negative off.
+            // Defaults are a plot on new axes and both ranges from 0 to 1, with Negative off
+            // and the contrast limits at 0 and 255.
             _Plot = new ScatterPlot(new XAxis(), new YAxis());
             _XRange = new NationalInstruments.UI.Range(0, 1);
             _YRange = new NationalInstruments.UI.Range(0, 1);
@@ -94,7 +120,16 @@
 
         public GelView(ScatterPlot PlotGenGelView, NationalInstruments.UI.Range XRangeView, 
             NationalInstruments.UI.Range YRangeView, bool ShowNegative)
+            : this(PlotGenGelView, XRangeView, YRangeView, ShowNegative, DefaultContrastLow, DefaultContrastHigh)
         {
+        }
+
+        public GelView(ScatterPlot PlotGenGelView, NationalInstruments.UI.Range XRangeView,
+            NationalInstruments.UI.Range YRangeView, bool ShowNegative, int LowContrast, int HighContrast)
+        {
+            // The limits are stored as given, even when LowContrast is above HighContrast.
+            _ContrastLow = LowContrast;
+            _ContrastHigh = HighContrast;
             _Plot = PlotGenGelView;
             _XRange = XRangeView;
             _YRange = YRangeView;
